The integer edit box only speaks decimal. Register contents, masks and addresses are normally written in hexadecimal, so users have to convert them by hand, and text such as 0x1F cannot be typed or pasted at all. Whoever creates the box should be able to ask for a hexadecimal one. It should show values as 0x followed by digits, accept input with or without that prefix in either letter case, and treat negative values as their 32-bit pattern, with no minus sign. Boxes created the way they are today must keep behaving exactly as they do now.

EditorInt is decimal from end to end. SetValue writes `mCurrentValue.ToString()` into Text, IsValidChar lets through only digits and a minus sign, and ConvertToValue hands the text to the plain `int.TryParse`, which knows no hexadecimal. Nothing in the two constructors lets a caller ask for anything else. For a control that takes integers in an instrument panel, this is a real gap, because bit patterns are hard to recognise once they are written in decimal.

Two inputs show the present state. With the value 31, the box shows "31". If someone then tries to enter "0x1F", IsValidChar refuses both the x and the F, and if the whole string arrives by paste, `int.TryParse` returns false for it. So there are three separate barriers: the formatting, the character filter and the parser. Opening only one of them would give a box that shows text it cannot read back, or reads text it never shows.

The base has to be a property of the box and not something guessed from the text. Guessing from a 0x prefix is tempting, since it would need no new choice by the caller, but "10" would then mean ten in a box that otherwise shows hexadecimal, and decimal boxes would suddenly accept letters. I want a decimal box to stay as strict as it is, so the mode is explicit and defaults to decimal.

I fix the mode at construction with a third constructor argument and keep it in a readonly field. A settable property alongside Min and Max looks like the natural fit, but the limits do not change what the text means, whereas the base does: "10" is ten in one mode and sixteen in the other. A setter would have to re-read the current text in the old base, write it in the new one, decide what to do with half-typed text, and keep the change flag honest. None of that is needed if a box keeps one base for its whole life.

The two-argument constructor stays and forwards to the new one with false, so code that passes only limits compiles and gets a decimal box as before. The parameterless constructor is left alone; the field initialiser already makes it decimal. Min and Max are still assigned through their properties in the one constructor body that remains responsible for them.

For negative numbers there are two possible notations: a signed "-0x1" or the two's complement pattern. I choose the pattern, because someone who wants hexadecimal is usually looking at bits, and because both the "X" format and the hexadecimal parser of the platform work that way, so the round trip is natural. The value -1 shows as "-1" today and still does in a decimal box; in a hexadecimal one it shows as "0xFFFFFFFF", and that text parses back to -1.

It follows that a minus sign has no place in a hexadecimal box. IsValidChar does not accept it there, and the lone "-" branch of IsValidPartial must apply to decimal boxes only, otherwise a box with a negative Min would accept a start that can never become a number. Text like "-5" needs no special test, since `NumberStyles.AllowHexSpecifier` permits no sign and the parser rejects it.

The prefix needs care in the partial check. A user who types "0x1F" passes through "0x", which is not a number on its own, so without a dedicated branch the second keystroke would be refused. I accept the bare prefix, in either case, just as a lone minus sign is accepted in a decimal box. IsValidChar can only judge a single character, so it allows x anywhere, and the position is settled by the parse: "1x" and "0x0x5" both fail because only one leading prefix is stripped before the digits are read.

On output I always write the prefix, so the reader can tell which base the box uses. I do not pad to eight digits, since a small setting in a small box would be mostly zeros, and nothing here says how wide the underlying register is. On input the prefix is optional: "1F", "0x1F" and "0X1f" all give 31. The consequence to remember is that a bare "10" typed into such a box gives 16, which is correct for the mode.

Surrounding blanks deserve a decision too. The plain `int.TryParse` tolerates them, so pasting " 31 " into a decimal box parses. For the same tolerance I trim the hexadecimal text before looking for the prefix. I do not use `NumberStyles.HexNumber`, because after the prefix is stripped it would also accept a blank between the prefix and the digits, as in "0x 1F". A null string would throw at the trim, but that happens inside the existing try of ConvertToValue, whose catch sets val to 0 and returns false.

Range checking stays where the header says it is, separate from parsing. With Min 0, "0xFFFFFFFF" passes the partial check and becomes -1, just as "-5" passes the partial check in a decimal box today. Whether such a value is then refused depends on the caller making the range check, and that is no different from before. Overflow is still caught during parsing: "0x1FFFFFFFF" needs more than 32 bits and fails, as "99999999999" does in decimal.

For the digit test I spell out the three ASCII ranges instead of extending `Char.IsDigit`, which also accepts digits from other scripts that the hexadecimal parser does not take. I leave the decimal filter as it is. The format and parse calls for hexadecimal use the invariant culture, because this notation does not vary by locale. The comments that promise the default integer format, and an integer, empty text or lone minus sign as the only contents, become untrue for the new mode, so they have to be rewritten with it.

Tests should pin the round trip for 0, 31, -1, `int.MinValue` and `int.MaxValue` in a hexadecimal box, the partial results for "", "0x", "0X", "1x", "-" and "0x1FFFFFFFF", and the reading of "10" as 16. Equally important is a set for a box built with only limits: 31 shows as "31", "0x1F" is rejected, x is not a valid character, and "-" passes only when Min is below zero. How the base control applies these checks while text is being deleted still has to be tried by hand, since removing just the leading zero of "0x1F" leaves text that does not parse.

@@ -1,9 +1,12 @@
 /*
  * Integer counterpart of the double editor: the same SetValue/GetValue pair loads and reads text
  * while clearing the change flag. Typed and pasted text is parsed at every step, so the box holds
- * only an integer, empty text or a lone minus sign. Range checking stays separate in IsValidRange.
+ * only an integer or the start of one: empty text, a lone minus sign or, in a hexadecimal box, a
+ * lone 0x prefix. Range checking stays separate in IsValidRange.
+ * A hexadecimal box shows and reads the 32-bit pattern of the value, so -1 is 0xFFFFFFFF there.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,9 @@
         int mCurrentValue = 0;
         int mMaxValue = int.MaxValue;
         int mMinValue = int.MinValue;
+        // fixed at construction, because the same text means another value in the other base
+        readonly bool mIsHex = false;
+        const string HexPrefix = "0x";
 
         public EditorInt()
             : base()
@@ -22,8 +28,18 @@
         }
 
         public EditorInt(int min, int max)
+            : this(min, max, false)
+        {
+        }
+
+        /// <summary>
+        /// With isHex set, the box shows and reads hexadecimal text instead of decimal text.
+        /// The limits are compared as signed values in both cases.
+        /// </summary>
+        public EditorInt(int min, int max, bool isHex)
             : base()
         {
+            mIsHex = isHex;
             Min = min;
             Max = max;
         }
@@ -43,7 +59,8 @@
         #endregion
 
         /// <summary>
-        /// Uses the default integer format, so the text has no grouping separators.
+        /// A decimal box uses the default integer format, so the text has no grouping separators.
+        /// A hexadecimal box shows the prefix and upper case digits without padding: 31 is "0x1F".
         /// </summary>
         public bool SetValue(int newValue)
         {
@@ -53,7 +70,7 @@
                 // keep this value
                 mCurrentValue = newValue;
                 // set the text to this value
-                Text = mCurrentValue.ToString();
+                Text = FormatValue(mCurrentValue);
                 // place the cursor at the end of the text
                 CaretIndex = Text.Length; ;
                 // mark that no change was made
@@ -74,10 +91,19 @@
             return valid;
         }
 
+        /// <summary>
+        /// A decimal box takes digits and the minus sign, a hexadecimal box takes hexadecimal
+        /// digits and the x of the prefix.
+        /// </summary>
         public override bool IsValidChar(char charData)
         {
             bool valid = false;
-            if (Char.IsDigit(charData) || charData == '-')
+            if (mIsHex)
+            {
+                // the position of the x is checked in IsValidPartial
+                valid = IsHexDigit(charData) || charData == 'x' || charData == 'X';
+            }
+            else if (Char.IsDigit(charData) || charData == '-')
             {
                 valid = true;
             }
@@ -85,8 +111,10 @@
         }
 
         /// <summary>
-        /// Example with Min 0: "" passes, "-" fails because negatives are impossible, "-5" passes
-        /// because only parsing is checked here, and "99999999999" fails because it overflows int.
+        /// Decimal example with Min 0: "" passes, "-" fails because negatives are impossible, "-5"
+        /// passes because only parsing is checked here, and "99999999999" fails because it overflows int.
+        /// Hexadecimal example: "", "0x", "1F" and "0x1F" pass, "-" fails whatever Min is, and
+        /// "0x1FFFFFFFF" fails because it needs more than 32 bits.
         /// </summary>
         public override bool IsValidPartial(string numberStr)
         {
@@ -95,7 +123,12 @@
             {
                 isValid = true;
             }
-            else if (numberStr == "-" && (mMinValue < 0))
+            else if (mIsHex && numberStr.Equals(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // the prefix alone is the start of a number, like a lone minus sign in decimal
+                isValid = true;
+            }
+            else if (!mIsHex && numberStr == "-" && (mMinValue < 0))
             {
                 isValid = true;
             }
@@ -120,10 +153,43 @@
         }
 
 
+        private string FormatValue(int value)
+        {
+            if (mIsHex)
+            {
+                return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static bool IsHexDigit(char charData)
+        {
+            return (charData >= '0' && charData <= '9')
+                || (charData >= 'a' && charData <= 'f')
+                || (charData >= 'A' && charData <= 'F');
+        }
+
+        /// <summary>
+        /// The prefix is optional and surrounding blanks are ignored, as they are in decimal text.
+        /// </summary>
+        private static bool ConvertHexToValue(string numberStr, out int val)
+        {
+            string digits = numberStr.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+        }
+
         private bool ConvertToValue(string numberStr, out int val)
         {
             try
             {
+                if (mIsHex)
+                {
+                    return ConvertHexToValue(numberStr, out val);
+                }
                 return int.TryParse(numberStr, out val);
             }
             catch
